The gacha menu refuses to move the choice onto a menu without a schedule, but the choice can still end up on one. Opening on such a menu keeps it chosen with the lamp lit, and so does clearing the schedule of the chosen menu while the player is deciding; the callback can then receive a gacha that is not on offer.

While the menu is open, the choice should rest on CANCEL, lamp off, whenever the menu asked for has no schedule, and return if its schedule arrives. These automatic moves should be silent. Normal selection should behave as before.

The rule this component means to keep is written above Select: a menu without a schedule cannot be chosen. Select honours it by returning early when the slot in m_gachaInfo is null. The trouble is that Select is only one of three ways in which the choice and the schedules can come to disagree, and the other two do not look at the schedule at all.

The first is Open. It copies its menu argument straight into SelectMenu and lights BT00_LAMP for anything other than CANCEL. The second is SetGachaInfo, which stores whatever it is given, including null, and leaves SelectMenu alone. Its own comment says that null makes a menu unselectable through Select, which is accurate but narrow: a menu that is already chosen stays chosen after its schedule is gone.

Take Open with GACHA1 while slot 1 holds a schedule, then SetGachaInfo with GACHA1 and null, then a decision. Today SelectMenu stays GACHA1, the lamp stays lit, and m_onDecide is invoked with GACHA1 although nothing is scheduled there. The scene guards its later work with IsCancel and also asks for the chosen schedule data, so it probably goes on with a null schedule in that situation. With the rule enforced, the clearing call moves SelectMenu to CANCEL and turns the lamp off, and the callback receives CANCEL.

The cause is that SelectMenu serves two purposes: it records what was asked for and what is currently valid. Once I separate them, the behaviour follows. I keep the asked-for menu in its own field, m_wantedMenu, written by Open and Select, and derive SelectMenu from it: the wanted menu if it has a schedule, CANCEL otherwise. Open derives it once, and SetGachaInfo derives it again whenever a schedule changes while the menu is open.

Remembering the wish matters more than it first seems. If I merely dropped the choice to CANCEL, a refresh that clears a schedule and then stores a new one would leave the player on CANCEL for no reason they could see. It would also make the order of calls significant: opening on GACHA2 and supplying its schedule a moment later works today, and would stop working. With the wish kept, that sequence gives CANCEL with the lamp off at first, then GACHA2 with the lamp lit as soon as the data is stored.

I considered falling back to the other gacha instead of CANCEL, since it may well have a schedule. I decide against it because the next press of the decide button would then commit the player to something they never picked. CANCEL is the safe resting place, and it fits the caller: the scene only acts on the decide trigger when SelectMenu is not CANCEL, so an unlit lamp matches a button that does nothing. The player can still move to the other gacha through Select.

CANCEL needs care because it shares the array with the real menus. Its slot may be null, and Select on CANCEL with a null slot is ignored today. I keep that exactly, so Select continues to test the slot directly. The derivation, on the other hand, must treat CANCEL as always valid, otherwise its own fallback would be in doubt. With that rule, opening on CANCEL gives CANCEL and an unlit lamp, as now, regardless of what is stored in slot 0.

Inside Select the order of the two checks changes slightly. The schedule test comes first, then the wish is recorded, and only then does the method return if the choice is already there. Suppose the menu was opened on GACHA1 without a schedule, so the choice rests on CANCEL, and CANCEL has data of its own and is selected explicitly. The choice does not move, but the player has now asked for CANCEL, and a later GACHA1 schedule must not pull it away. The cursor sound still plays only when the choice really moves, and selecting GACHA2 from GACHA1 with both scheduled gives the same state, lamp and sound as before.

Automatic moves should be silent. SFX_SYS_CURSOR1 acknowledges an input, and playing it because data was stored would sound like a press nobody made. So the shared step that sets SelectMenu and the lamp together carries no sound, and Select plays it afterwards. Putting those two assignments in one method also removes the repeated lamp expression from Open and Select, which is what keeps the lamp and the choice from drifting apart.

SetGachaInfo must only re-derive while IsOpen is true. Storing schedules ahead of Open should not light a lamp for a menu that is not on screen, and storing them after a decision should not alter which menu was decided. Cancel can stay as it is: it forces SelectMenu to CANCEL just before deciding, and the next Open overwrites the remembered menu anyway. No signature changes, so the scene's existing calls still fit.

Tests should pin down the opening cases with and without a schedule, clearing and restoring the chosen menu's schedule, and clearing the menu that is not chosen, which must leave the choice alone. One more is worth having: open on GACHA1, clear it, select GACHA2, then restore GACHA1, and the choice must remain GACHA2. Each should check SelectMenu and the lamp together, and that only Select produces the cursor sound.

@@ -2,7 +2,9 @@
  * Drives a gacha choice menu. Open plays the animator's "in" trigger and hooks a cancel button.
  * Select moves the choice between menus that have a schedule, and Decide closes the menu and
  * passes the chosen MENU to the callback. The BT00 lamp is lit while any menu other than CANCEL is
- * chosen. Open must run before Decide, which uses the cancel button stored by Open.
+ * chosen. While the menu is open, the choice never stays on a gacha without a schedule: it rests on
+ * CANCEL and returns to the menu asked for once that menu has a schedule. Open must run before
+ * Decide, which uses the cancel button stored by Open.
  */
 using System;
 using UJKNET;
@@ -32,10 +34,22 @@
         private Button m_BtnCancel;
         private Action<MENU> m_onDecide;
 
+        /// <summary>
+        /// The menu last asked for through Open or Select. SelectMenu differs from it while the
+        /// menu asked for has no schedule.
+        /// </summary>
+        private MENU m_wantedMenu = MENU.CANCEL;
+
         public void SetGachaInfo(MENU menu, GachaScheduleData data)
         {
-            // Storing null makes that menu unselectable through Select.
+            // Storing null makes that menu unselectable through Select, and takes the choice off it
+            // while the menu is open.
             m_gachaInfo[(int)menu] = data;
+            // A closed menu keeps its last choice and its lamp as they are.
+            if (IsOpen)
+            {
+                FollowWantedMenu();
+            }
         }
 
         public GachaScheduleData GetGachaScheduleData()
@@ -47,11 +61,12 @@
         public void Open(MENU menu, Button btnCancel, Action<MENU> onDecide)
         {
             IsOpen = true;
-            SelectMenu = menu;
+            m_wantedMenu = menu;
             m_onDecide = onDecide;
             GetComponent<Animator>().SetTrigger("in");
-            // The lamp starts lit unless the menu opens on CANCEL.
-            UJKIO.SetBoolean(BooleanOutputType.BT00_LAMP, MENU.CANCEL != menu);
+            // The lamp starts lit unless the menu opens on CANCEL, which is also where it opens
+            // when the menu asked for has no schedule yet.
+            FollowWantedMenu();
             btnCancel.gameObject.SetActive(true);
             btnCancel.interactable = true;
             btnCancel.onClick.AddListener(Cancel);
@@ -61,14 +76,20 @@
         // A menu without a schedule cannot be chosen.
         public void Select(MENU menu)
         {
-            // Choosing the current menu again does nothing, so the cursor sound plays only on a
-            // real change.
-            if (SelectMenu == menu || m_gachaInfo[(int)menu] == null)
+            if (m_gachaInfo[(int)menu] == null)
             {
                 return;
             }
-            SelectMenu = menu;
-            UJKIO.SetBoolean(BooleanOutputType.BT00_LAMP, MENU.CANCEL != menu);
+            // Remembered even when the choice is already there, so a schedule that arrives later
+            // does not pull the choice back to a menu asked for earlier.
+            m_wantedMenu = menu;
+            // Choosing the current menu again does not move the choice, so the cursor sound plays
+            // only on a real change.
+            if (SelectMenu == menu)
+            {
+                return;
+            }
+            MoveChoice(menu);
             UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
         }
 
@@ -90,6 +111,22 @@
             m_onDecide?.Invoke(SelectMenu);
         }
 
+        // Puts the choice on the menu asked for, or on CANCEL while that menu has no schedule.
+        // Plays no sound, because the player did not move the cursor.
+        private void FollowWantedMenu()
+        {
+            // CANCEL needs no schedule, so the choice can always rest there.
+            bool isAvailable = MENU.CANCEL == m_wantedMenu || m_gachaInfo[(int)m_wantedMenu] != null;
+            MoveChoice(isAvailable ? m_wantedMenu : MENU.CANCEL);
+        }
+
+        // The choice and the lamp change together.
+        private void MoveChoice(MENU menu)
+        {
+            SelectMenu = menu;
+            UJKIO.SetBoolean(BooleanOutputType.BT00_LAMP, MENU.CANCEL != menu);
+        }
+
         private void Cancel()
         {
             // Forces CANCEL before deciding, so the callback receives CANCEL and the cancel sound
